Setting up a fragmenting bullet in the Unity editor is guesswork. The Inspector lists its settings as one flat run with no explanation, so nothing tells a designer that the bullet's prefab and damage override whatever each wave has set, or what each trigger option does. The Scene view gives no hint of where the waves start or which way they fire. Group the settings sensibly in the Inspector, give each one a short explanation, and show the fire position and direction when the bullet is selected. In-game behaviour and values already saved in prefabs must stay as they are.

The public fields of BulletFragmentWave are its whole authoring interface, and today they are bare. The direction comes first, then the delay, then the explosion particles, then the waves and their prefab, and last the two booleans that belong with the delay. A designer sees that order in the Inspector with nothing but the field names to go on. The code comments help a programmer, but they never reach the person filling in the prefab.

The most surprising setting is _bulletPrefab. In the loop inside fragment, every wave gets its _bulletPrefab and _bulletDamage overwritten, and the damage is the prefab's Damage passed through Mathf.FloorToInt. If a designer sets a prefab or damage on an individual wave and then attaches that wave here, those values are silently replaced. With a prefab whose Damage is 7.8, each wave gets 7, whatever it held before. I don't want to change that rule, since existing content probably relies on it, but the Inspector should state it where the choice is made.

The direction has a similar gap. _fireDirection goes to setMainDirection exactly as entered, so turning the bullet does not turn the value handed over. Two numbers in the Inspector make that hard to picture, and the only way to check them is to play the scene and wait for the burst. A marker in the Scene view answers the question immediately, and it suits a bullet because the interesting point is a position plus a heading.

For the text I use Unity's own Header and Tooltip attributes, not a custom editor. A custom inspector would need a separate editor class to keep in step with these fields, while attributes sit right beside what they describe. I put the delay and the two booleans together as triggers, the direction, emitters and prefab together as waves, and the particles on their own. Unity stores these values by field name, so as long as names, types and the default direction stay put, the new order affects only the display and not saved prefabs. The tooltip on the delay says that zero or less fires on the first update; that rests on the countdown in update, which is worth a check against the wording.

For the marker I use OnDrawGizmosSelected, so only a selected bullet draws anything and a busy scene stays readable. The fire position is currently computed inline in the loop as the transform position plus (0, 0, -1). If the drawing repeated that expression, the two could drift apart and the marker would start lying. I therefore give the position one small private method that both the loop and the gizmo call. The value passed to setFirePos is the same as before.

Take a bullet at (2, 5, 0) with the default direction (0, -1). Today each wave is given (2, 5, -1) and the Scene view shows nothing about it. Afterwards each wave is still given (2, 5, -1), and the selected bullet shows a small sphere there with a two-unit line down to (2, 3, -1), ending in an arrowhead. With a direction of (3, 4) the drawn line ends at (3.2, 6.6, -1), while setMainDirection still receives (3, 4).

Normalising only for drawing is deliberate: the arrow shows heading, and a long vector should not run off the screen or suggest a faster bullet. A zero direction has no heading, so I draw just the sphere and stop, which also makes the missing setting easy to spot. The arrowhead turns around the z axis because the direction is a Vector2 in the x-y plane. One thing to check is whether a parent class already draws selection gizmos, since a method of the same name here would take its place.

A test should pin down that fragment still hands each wave the position one unit lower in z and the direction unchanged, for example (3, 4) rather than its normalised form. The rest is best checked by eye in the editor: open an existing prefab, confirm its values survive the regrouping, hover over each setting, and select bullets with a normal, a long and a zero direction. The summary at the top of the file should mention the marker too, as it now describes only play-time behaviour.

@@ -4,18 +4,35 @@
  * its position. A small state machine tracks this: it waits for fragmentation, stays exploding
  * while any wave is still running, and becomes done once every wave has finished. isDestroyed
  * reports true only in the final state, so the bullet counts as alive while its waves fire.
+ * In the editor, selecting the bullet marks where its waves start and which way they fire.
  */
 using UnityEngine;
 
 public class BulletFragmentWave : BulletGlow
 {
+	[Header("Fragmentation triggers")]
+	[Tooltip("Seconds until the bullet fragments on its own. Zero or less fragments on the first update.")]
+	public float _timeForFragmentation;
+	[Tooltip("Also fire the waves if the bullet detonates on a collision before the delay is over.")]
+	public bool _fragmentOnCollision;
+	[Tooltip("Also fire the waves if the bullet is destroyed before the delay is over.")]
+	public bool _fragmentOnDestruction;
+
+	[Header("Waves")]
+	[Tooltip("Main direction given to every wave. It does not turn with the bullet.")]
 	public Vector2 _fireDirection = new Vector2(0, -1);
-	public float _timeForFragmentation;
+	[Tooltip("Emitters restarted at the bullet's position when it fragments.")]
+	public BulletWave[] _bulletWave;
+	[Tooltip("Bullet fired by every wave. Replaces the prefab and damage set on the waves; damage is rounded down.")]
+	public GameObject _bulletPrefab;
+
+	[Header("Effects")]
+	[Tooltip("Particles spawned at the bullet's position when it fragments.")]
 	public GameObject _explosionParticles;
-	public BulletWave[] _bulletWave;
-	public GameObject _bulletPrefab;
-	public bool _fragmentOnCollision;
-	public bool _fragmentOnDestruction;
+
+	private const float GizmoLineLength = 2f;
+	private const float GizmoHeadLength = 0.4f;
+	private const float GizmoMarkerRadius = 0.15f;
 	private FragmentState mFragmentState;
 	private float mFragTimeLeft;
 
@@ -121,6 +138,30 @@
 		return mFragmentState == FragmentState.Done;
 	}
 
+	private Vector3 waveFirePosition()
+	{
+		return transform.position + new Vector3(0, 0, -1);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 firePos = waveFirePosition();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(firePos, GizmoMarkerRadius);
+
+		// A zero direction has no heading to show, so only the fire position is marked.
+		if(_fireDirection == Vector2.zero)
+		{
+			return;
+		}
+
+		Vector3 direction = _fireDirection.normalized;
+		Vector3 tip = firePos + direction * GizmoLineLength;
+		Gizmos.DrawLine(firePos, tip);
+		Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, 150) * direction * GizmoHeadLength);
+		Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, -150) * direction * GizmoHeadLength);
+	}
+
 	protected virtual void fragment()
 	{
 		mFragmentState = FragmentState.Exploding;
@@ -142,7 +183,7 @@
 			bw.setMainDirection(_fireDirection);
 			// Waves fire along _fireDirection from one unit lower in z than the bullet, with the
 			// prefab's damage.
-			bw.setFirePos(transform.position + new Vector3(0, 0, -1));
+			bw.setFirePos(waveFirePosition());
 			bw._bulletOwner = mOwner;
 			bw._bulletPrefab = _bulletPrefab;
 			bw._bulletDamage = Mathf.FloorToInt(_bulletPrefab.GetComponent<Bullet>().Damage);
